The animated zoom that follows a double tap often stops short of the factor it was asked for, and it keeps running when something else changes the zoom.

It should finish exactly on its target. A pinch that starts mid-animation should take over from what is on screen, and another double tap should head for twice the earlier target. Resetting or disabling the component should end the animation, with disabling keeping the factor on screen. Scrolling should stay off until the animation is over. Otherwise the map and its stored factor disagree, and the content jumps or drifts.

The stored factor and the picture part ways during an animated zoom. ChangeScale writes the clamped target into _curScale at once, and when the distance is more than 0.1 it hands the visible move to a coroutine. From then on _curScale says where the map is going, while anchoredPosition and the values sent through onMapScaleChange say where it is. Nothing in the class records the second number, and every fault I want to fix follows from that.

The first fault is the ending. The coroutine moves in steps of 0.1 and stops stepping once it is within 0.1 of the target. After that it reports the target only if the last step landed within 0.02 of it, and even then it does not rescale anchoredPosition for the remainder. In every other case the animation just ends short.

Take a double tap at 1.35. The target is 2.7, so _curScale becomes 2.7. Thirteen steps bring the reported value to about 2.65, which leaves 0.05. That is too close for another step and too far for the final report, so listeners stay at 2.65 and the position stays scaled for 2.65. The next pinch then divides the position by 2.7, a factor it was never scaled to, and the offset drifts a little.

The plain case from 1 to 2 suffers as well. Adding 0.1 as a float nine times gives slightly more than 1.9, so the remaining distance is a hair under 0.1 and stepping stops. The remainder is far above 0.02, so 2 is never reported. With the new ending, the coroutine always makes one last move from the last step to targetX, covering both position and report. That gives 2.7 in the first example and 2 in this one.

The second fault is that nothing can interrupt the animation. SlerpScale starts a coroutine and forgets it. Suppose a double tap goes from 2 to 4, the picture has reached 2.5, and a pinch contributes 0.3. The pinch reads lastX as 4, stores 4.3, multiplies the position by 4.3 / 4 and reports 4.3. The coroutine then wakes and reports 2.6, and the two keep pulling against each other. A content x that was 100 at factor 2 is 125 at 2.5. The pinch turns that into about 134.4, which matches no factor anyone has reported.

Under the new lines the pinch first stops the animation, which sets _curScale to the 2.5 on screen. It then goes to 2.8, scales x from 125 to 140 and reports 2.8. That is exactly what a pinch from a resting 2.5 would do, and it is the behaviour I want a finger on the map to have.

So I need two pieces of state: a handle to the running coroutine and the factor last applied to the content. Replacing _curScale with the moving value during the animation would need only one field, but it would change what CurScale returns while a zoom runs. MapControl tweens towards mapPointScale.CurScale and also listens to onDoubleClickMap, so it probably counts on reading the target there. I keep _curScale as the target and track the visible factor separately.

To keep that second number honest, it has to be written wherever the content moves. The ratio-and-report code currently exists in three copies: in the pinch, in the immediate branch of ChangeScale and in the coroutine. I fold them into one helper that rescales, remembers the factor and reports it. The 0.000001 guard stays, and so does the report when a limit leaves the factor unchanged, since the pinch and the immediate branch both do that today.

A second double tap during an animation needs its own decision. Today it doubles _curScale, so a tap while heading for 2 aims at 4, and I keep that result. What is wrong is the starting point, because the new coroutine begins at 2 while the content may be at 1.5, with the old coroutine still alive beside it. Reading the doubled target first, then stopping, then calling ChangeScale from the settled factor makes it run from 1.5 to 4. SlerpScale is public, so it also stops whatever is running before it starts, without touching _curScale.

Scrolling is the third fault. The double tap calls SetScrollRectState(false), but Update gives scrolling back as soon as no finger is down, which is normally while the steps are still going. An elastic ScrollRect can then pull the content towards its bounds while the coroutine multiplies the same position. Making Update wait for the handle to clear closes that gap. The cost is that a drag cannot begin until the animation has ended, which I think is right for such a short move.

Because Update now depends on the handle, the handle must never go stale. Unity kills coroutines when a GameObject is deactivated, without running their last lines, so scrolling would stay off after the map is shown again. OnDisable therefore stops the animation and clears the handle, leaving _curScale at the factor on screen. Disabling only the component now ends the animation too. The opposite hazard is a coroutine that finishes before StartCoroutine returns, after which the assignment would store a dead handle. Keeping the yield ahead of the line that clears the field rules that out.

ResetData also has to stop the animation. At present it writes 1 while the coroutine carries on reporting steps towards the old target, so the reset is undone on screen. Stopping first and then writing 1 leaves no later reports, and the method still notifies nobody.

I leave plain assignment to CurScale alone. MapPlaceRound both assigns it and subscribes to onMapScaleChange, so an assignment might happen inside a report, and cancelling there could cut a zoom off at its first step. Whether that occurs still has to be checked. Assigning mid-animation keeps its current effect of changing only the stored number.

A play mode test should double tap from 1.35 and check that the last report is 2.7 and that anchoredPosition has doubled. It should pinch in the middle of an animation and check that reports continue from the last one, with no further steps from the old zoom. It should also cover a reset mid-zoom, a deactivate and reactivate mid-zoom after which scrolling returns, and the ScrollRect staying disabled until the final report has gone out.

@@ -3,9 +3,10 @@
  * clamped to MinScale..MaxScale, and reporting each new value through onMapScaleChange. Awake
  * finds or adds a QtPinch on the map parent and hooks its scale event plus click and press
  * listeners. Each zoom step rescales the content's anchoredPosition by the new/old factor ratio.
- * Zoom steps above 0.1 are animated in 0.1 steps by a coroutine. While zooming, the ScrollRect is
- * disabled with unrestricted movement, and Update hands scrolling back with elastic movement once
- * no finger is down.
+ * Zoom steps above 0.1 are animated in 0.1 steps by a coroutine that always ends on its target.
+ * Only one such animation runs at a time; a pinch, another double tap, ResetData or disabling the
+ * component stops it. While zooming, the ScrollRect is disabled with unrestricted movement, and
+ * Update hands scrolling back with elastic movement once no finger is down and no animation runs.
  */
 using System.Collections;
 using HedgehogTeam.EasyTouch;
@@ -41,6 +42,17 @@
         /// </summary>
         private float _curScale = 1.0f;
 
+        /// <summary>
+        /// Factor last applied to the content position and reported. While a zoom animates,
+        /// _curScale already holds the target and this holds the step on screen.
+        /// </summary>
+        private float _shownScale = 1.0f;
+
+        /// <summary>
+        /// The running zoom animation, or null when none is running.
+        /// </summary>
+        private Coroutine _slerpRoutine;
+
         public bool SlerpDirection = true;
 
         //能否被控制
@@ -127,9 +139,10 @@
 
         public void Update()
         {
-            // With no finger on screen, scrolling is returned to the ScrollRect;
-            // SetScrollRectState makes the repeated per-frame call cheap.
-            if (EasyTouch.GetTouchCount() == 0)
+            // With no finger on screen and no zoom animating, scrolling is returned to the
+            // ScrollRect; SetScrollRectState makes the repeated per-frame call cheap. Returning it
+            // earlier would let the elastic movement pull at the position the animation rescales.
+            if (EasyTouch.GetTouchCount() == 0 && _slerpRoutine == null)
             {
                 SetScrollRectState(true);
             }
@@ -137,6 +150,8 @@
 
         public void ResetData()
         {
+            // A zoom still animating would go on reporting steps toward its old target.
+            StopSlerpScale();
             _curScale = 1.0f;
         }
 
@@ -148,6 +163,13 @@
             }
         }
         
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine without running its last lines, so the
+            // handle is cleared here; otherwise Update would never give scrolling back.
+            StopSlerpScale();
+        }
+
         public void OnDestroy()
         {
             EventTriggerListener.Get(_mMapParent).OnClick -= ContentClickBack;
@@ -180,11 +202,13 @@
                 if (onDoubleClickMap != null)
                 {
                     SetScrollRectState(false);
-                    var lastX = _curScale;
-                    // The *= inside the call doubles the field before ChangeScale reads it while
-                    // lastX keeps the old value. From 1 the target is 2, and ChangeScale clamps
-                    // that to MaxScale.
-                    ChangeScale(lastX, _curScale *= 2);
+                    // The target is twice the factor the last zoom was heading for, so it is read
+                    // before a running animation is stopped. From 1 the target is 2, and
+                    // ChangeScale clamps that to MaxScale.
+                    var target = _curScale * 2;
+                    // After this _curScale is the factor on screen, where the new zoom starts.
+                    StopSlerpScale();
+                    ChangeScale(_curScale, target);
                     onDoubleClickMap();
                     // Zeroing the press time means the next press is compared against 0 through
                     // _touchDownTime2, so a third quick tap does not count as another double tap.
@@ -221,20 +245,31 @@
             {
                 deltaPinch = Mathf.Clamp(deltaPinch, -2.5f, 0f);
             }
+            // The fingers take over from a running animation at the factor on screen, not at the
+            // target the animation has not reached yet.
+            StopSlerpScale();
             var lastX = _curScale;
-            // The += stores the unclamped sum first, and the Clamp result then overwrites it.
-            _curScale = Mathf.Clamp(_curScale += deltaPinch, MinScale, MaxScale);
-            
-            if (Mathf.Abs(lastX - _curScale) > 0.000001f)
+            _curScale = Mathf.Clamp(_curScale + deltaPinch, MinScale, MaxScale);
+            ApplyScale(lastX, _curScale);
+        }
+
+        /// <summary>
+        /// Moves the content from factor lastX to curScale, remembers curScale as the factor on
+        /// screen and reports it. The report is sent even when the factor did not change.
+        /// </summary>
+        private void ApplyScale(float lastX, float curScale)
+        {
+            if (Mathf.Abs(lastX - curScale) > 0.000001f)
             {
                 // Multiplying anchoredPosition by the ratio keeps the content's offset
                 // proportional to the zoom. For example, at (100, 50), going from 2 to 3 gives
                 // (150, 75). The guard skips this when a limit left the scale unchanged.
-                _mRectTransform.anchoredPosition = _mRectTransform.anchoredPosition / lastX * _curScale;
-            }
-
+                _mRectTransform.anchoredPosition = _mRectTransform.anchoredPosition / lastX * curScale;
+            }
+
+            _shownScale = curScale;
             if (onMapScaleChange != null)
-                onMapScaleChange(_curScale);
+                onMapScaleChange(curScale);
         }
 
         //滑动马上跳出
@@ -245,12 +280,7 @@
             _curScale = Mathf.Clamp(curScale, MinScale, MaxScale);
             if (Mathf.Abs(lastX - _curScale) <= 0.1f)
             {
-                if (Mathf.Abs(lastX - _curScale) > 0.000001f)
-                {
-                    _mRectTransform.anchoredPosition = _mRectTransform.anchoredPosition / lastX * _curScale;
-                }
-                if (onMapScaleChange != null)
-                    onMapScaleChange(_curScale);
+                ApplyScale(lastX, _curScale);
             }
             else
             {
@@ -261,7 +291,27 @@
         //滑动渐变
         public void SlerpScale(float lastX, float _curScale)
         {
-            StartCoroutine(slerpScale(lastX, _curScale));
+            // Two animations at once would both rescale the same position.
+            if (_slerpRoutine != null)
+            {
+                StopCoroutine(_slerpRoutine);
+            }
+            _slerpRoutine = StartCoroutine(slerpScale(lastX, _curScale));
+        }
+
+        /// <summary>
+        /// Stops a running zoom animation where it is and sets _curScale to the factor on screen,
+        /// so the next zoom starts from what the user sees. Does nothing when none is running.
+        /// </summary>
+        private void StopSlerpScale()
+        {
+            if (_slerpRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_slerpRoutine);
+            _slerpRoutine = null;
+            _curScale = _shownScale;
         }
 
         /// <summary>
@@ -285,20 +335,17 @@
                 {
                     tempScale += interval;
                 }
-                _mRectTransform.anchoredPosition = _mRectTransform.anchoredPosition / lastX * tempScale;
+                ApplyScale(lastX, tempScale);
                 lastX = tempScale;
-                if (onMapScaleChange != null)
-                    onMapScaleChange(tempScale);
                 yield return new WaitForSecondsRealtime(0.3f / speed);
             }
-            // The loop stops once within 0.1 of the target; the exact target is reported only if
-            // the last step landed within 0.02 of it.
-            if (Mathf.Abs(lastX - targetX) < 0.02f)
-            {
-                if (onMapScaleChange != null)
-                    onMapScaleChange(targetX);
-            }
+            // The loop stops once within 0.1 of the target; this last move covers the remainder,
+            // so the content and the listeners end exactly on targetX.
+            ApplyScale(lastX, targetX);
+            // Yielding before the handle is cleared means SlerpScale has always stored it by then,
+            // even when there was nothing to step through.
             yield return null;
+            _slerpRoutine = null;
         }
 
         /// <summary>
